Saving on the manual salary screen rewrites every loaded row. Amounts nobody touched go back over a colleague's newer entries, and a failure halfway leaves some employees stored and others not.

Save should store only amounts that differ from what was loaded, all together or not at all, and keep the entries on screen with an error message if it fails. It should ask before replacing an amount someone else has changed since loading, and report what was stored or that nothing had changed. Copied amounts must count as unsaved when leaving, and a save that fails on leaving must say so.

Save currently walks all of gridItems, opens a new AppDbContext for each row, looks up the matching capture and then inserts, overwrites or deletes it, calling SaveChanges each time. Nothing in a row says whether the user touched it, so an amount that was merely displayed is treated exactly like one that was typed.

That has two consequences. The first is lost work. The grid holds a snapshot taken at load time, and saving pushes the whole snapshot back. If two people have the same component open, the later save restores old values for every employee it lists, including those the second person never looked at.

An example makes it concrete. Three employees load with 1500, 2000 and 0. I change the first to 1800, while a colleague stores 2500 for the second. The present loop writes 1800 for the first, then finds the second's capture and sets Rate back to 2000, then skips the third because its amount is zero and there is no capture. The 2500 disappears without a word. With the new lines only the first row differs from its loaded amount, so only that one is written and the 2500 survives.

The second consequence is a half-finished batch. Each row commits on its own, so if the third of five writes throws, the first two stay stored, the last two are never attempted, and the exception leaves the handler. Nothing tells the user which amounts went in.

The natural fix is for a row to remember what it was loaded with. I add storedamount to GridItem, filled in the load loop from the same pcc as amount, and an IsChanged property that compares the two. Both are internal rather than public: a grid that generates its columns only picks up public properties, and I do not want a second amount column to appear if that is how this grid is set up.

I considered collecting touched rows in DataGrid_TextChanged instead. That event says that some text changed, but turning its source into a row would depend on the grid's templates, and a value typed and then typed back would still count as changed. Copy also alters amounts directly on the items. Comparing numbers at save time covers typing and copying in the same way.

For writing, I use one context and one SaveChanges for all the changed rows. Entity Framework wraps a single SaveChanges in a transaction, so either every insert, update and delete goes through or none does. I prefer that to an explicit transaction around the old loop, which would add ceremony and keep one lookup query per row. The captures are fetched in one query limited to the changed employees, and the matching happens in memory.

Writing only changed rows does not help when both people changed the same employee, so I also compare the rate now in the database with storedamount. If it differs, and is not already the amount being saved, the user sees the employee with all three figures and has to agree. In the example, had the colleague set the first employee to 1600, the question would show 1500 as loaded, 1600 as current and 1800 as mine; today 1800 simply wins. Answering No stores nothing and leaves the editing state in place, so Reset can bring up the current values. The list stops at ten names so that the box stays readable.

A missing capture counts as 0 in that comparison, matching how the load fills the grid. A record deleted by someone else after loading is therefore noticed as well, and a row cleared to 0 whose record is already gone raises no question and needs no write. A small gap remains between the check and the write; closing it would need a version column in the table, which is well beyond this screen.

Failures now end in a message that nothing has been stored, with the innermost error text, and the method returns before storedamount or the control state is touched. The typed amounts remain pending and Save stays enabled. After a success, storedamount takes the new amounts, so a second edit in the same view is compared with what was just saved. If the column keeps fewer decimals than someone types, that later comparison could ask needlessly; the scale of Rate still has to be checked.

The pending flag needs attention too. Copy switches the view to editing through EnableDisableControls, but that method only enables and disables the controls and Copy never sets UnsavedChanges. Unless rebinding the grid happens to raise a text change, which I do not want to rely on, leaving the screen after a copy drops the copied amounts without asking. I let EnableDisableControls set the flag, because the editing state and pending changes mean the same thing here, and the separate assignment in DataGrid_TextChanged becomes redundant.

Leaving the screen calls the Save handler, which returns nothing, so a rejected or failed save looks the same as a good one from there. I move the work into a method that returns a bool; the button ignores the result, and the unload handler uses it to say that the changes were not saved. The existing checks for an empty list and for negative amounts keep their texts and order and just return false. MainWindow creates the control with its parameterless constructor, which none of this affects.

Some effects are intended and worth knowing. A capture behind an unchanged row is no longer touched at all, so Units is not forced to 1 there and a stored rate of 0 is not cleaned up. Unchanged rows keep showing their loaded amounts until the next load, even if the database has moved on. The in-memory matching also assumes one grid row per employee, which the employee listing probably guarantees.

Tests should pin down that an untouched row leaves a newer database value alone, that a changed amount inserts, updates or deletes as before, and that one failing write leaves no row stored. They should also cover a conflict answered No, which must store nothing and keep the amounts pending, a conflict where the database already holds the same amount, which must not ask, and leaving after a copy, which must offer to save.

@@ -3,8 +3,10 @@
  * the active period, keeping regular and arrear entries apart. Load builds a list of GridItem rows
  * from the employees and their existing SalaryCapture records, and binds it to the grid. Editing
  * the grid locks the selectors and enables Save and Reset, and EnableDisableControls switches
- * between these two states. Save writes each row back as an insert, update or delete. Copy fills
- * rows from another period's captures, and Unloaded offers to save when edits are still pending.
+ * between these two states. Save writes only the rows whose amount differs from the loaded one, as
+ * inserts, updates and deletes in a single batch, and asks before replacing an amount that someone
+ * else has changed since the load. Copy fills rows from another period's captures, and Unloaded
+ * offers to save when edits are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
             public string department { get; set; }
             public string designation { get; set; }
             public decimal amount { get; set; }
+
+            /// <summary>
+            /// Amount in the database when the row was loaded or last saved, 0 when there was no
+            /// capture. Internal, so a grid that generates its columns does not pick it up.
+            /// </summary>
+            internal decimal storedamount { get; set; }
+
+            /// <summary>
+            /// True when the amount was typed or copied to something other than the stored one.
+            /// </summary>
+            internal bool IsChanged
+            {
+                get { return amount != storedamount; }
+            }
         }
 
         /// <summary>
@@ -101,14 +117,14 @@
             // Any edit in the grid enters the editing state. The selectors, Load, Copy and Close
             // are locked until Save or Reset.
             EnableDisableControls(false);
-            UnsavedChanges = true;
         }
 
         private bool UnsavedChanges = false;
 
         /// <summary>
         /// Enabled=true is the browsing state, with selectors and Load/Copy/Close on and Save/Reset
-        /// off. false is the editing state, the exact inverse.
+        /// off. false is the editing state, the exact inverse. UnsavedChanges follows the state, so
+        /// every way into editing is also offered for saving when the control is unloaded.
         /// </summary>
         private void EnableDisableControls(bool Enabled)
         {
@@ -120,6 +136,7 @@
             btnClose.IsEnabled = Enabled;
             btnSave.IsEnabled = !Enabled;
             btnReset.IsEnabled = !Enabled;
+            UnsavedChanges = !Enabled;
         }
 
         private void btnLoad_Click(object sender, RoutedEventArgs e)
@@ -151,7 +168,9 @@
                         empname = emp.DisplayName,
                         department = department,
                         designation = designation,
-                        amount = pcc == null ? 0 : pcc.Rate
+                        amount = pcc == null ? 0 : pcc.Rate,
+                        // Kept beside the editable amount so Save can tell which rows changed.
+                        storedamount = pcc == null ? 0 : pcc.Rate
                     });
                 }
             }
@@ -160,69 +179,136 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveChangedRows();
+        }
+
+        /// <summary>
+        /// Stores all changed rows together. Returns false when nothing was stored because of
+        /// invalid input, a declined overwrite or an error; the editing state is then kept.
+        /// </summary>
+        private bool SaveChangedRows()
+        {
             if (gridItems == null || gridItems.Count == 0)
             {
                 MessageBox.Show("No data found to save.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
 
             // The whole batch is rejected if any single row is negative, so nothing is written.
             if (gridItems.Where(a => a.amount < 0).Count() > 0)
             {
                 MessageBox.Show("Negative values are not allowed. \nPlease correct your input and try again.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
 
             int LocationId = (int)cmblocation.SelectedValue;
             int ComponentId = (int)cmbSalComp.SelectedValue;
             bool IsArrear = (bool)chkArrears.IsChecked;
 
-            // Each row gets its own context and SaveChanges call, so rows saved before a failing
-            // row stay saved.
-            foreach (GridItem emp in gridItems)
-            {
+            // Untouched rows are left out, so their captures stay as they are in the database even
+            // if someone else has changed them since the load.
+            List<GridItem> changedRows = gridItems.Where(a => a.IsChanged).ToList();
+            if (changedRows.Count == 0)
+            {
+                EnableDisableControls(true);
+                MessageBox.Show("No changed amounts found to save.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
+            }
+
+            int added = 0, updated = 0, removed = 0;
+            try
+            {
+                // One context and one SaveChanges call for all rows, so they are stored together
+                // or not at all.
                 using (AppDbContext db = new AppDbContext())
                 {
-                    var pcc = db.SalaryCaptures.Where(a => a.PeriodId == period.Id && a.ComponentId == ComponentId && a.EmployeeId == emp.empid && a.IsArrear==IsArrear).FirstOrDefault();
-                    // A zero amount means "no entry": an existing capture is deleted and a missing
-                    // one is skipped. For example, a row cleared from 1500 to 0 removes its
-                    // record.
-                    if (emp.amount <= 0)
+                    List<int> EmpIds = changedRows.Select(a => a.empid).ToList();
+                    var pccs = db.SalaryCaptures.Where(a => a.PeriodId == period.Id && a.ComponentId == ComponentId && a.IsArrear == IsArrear && EmpIds.Contains(a.EmployeeId)).ToList();
+
+                    if (!ConfirmOverwrite(changedRows, pccs)) return false;
+
+                    foreach (GridItem item in changedRows)
                     {
-                        if (pcc == null) continue;
-                        db.SalaryCaptures.Remove(pcc);
-                        db.SaveChanges();
-                        continue;
-                    }
-
-                    // A positive amount inserts a new capture or overwrites the existing one.
-                    // Either way it is stored as Rate with Units 1, e.g. 1500 becomes Rate 1500,
-                    // Units 1.
-                    if (pcc == null)
-                    {
-                        Models.SalaryCapture pc = new Models.SalaryCapture()
+                        var pcc = pccs.Where(a => a.EmployeeId == item.empid).FirstOrDefault();
+                        // A zero amount means "no entry": an existing capture is deleted and a
+                        // missing one is skipped. For example, a row cleared from 1500 to 0
+                        // removes its record.
+                        if (item.amount <= 0)
                         {
-                            PeriodId = period.Id,
-                            EmployeeId = emp.empid,
-                            ComponentId = ComponentId,
-                            Rate = emp.amount,
-                            Units = 1,
-                            IsArrear=IsArrear
-                        };
-                        db.SalaryCaptures.Add(pc);
-                    }
-                    else
-                    {
-                        pcc.Rate = emp.amount;
-                        pcc.Units = 1;
-                        db.Entry(pcc).State = System.Data.Entity.EntityState.Modified;
+                            if (pcc == null) continue;
+                            db.SalaryCaptures.Remove(pcc);
+                            removed++;
+                            continue;
+                        }
+
+                        // A positive amount inserts a new capture or overwrites the existing one.
+                        // Either way it is stored as Rate with Units 1, e.g. 1500 becomes Rate
+                        // 1500, Units 1.
+                        if (pcc == null)
+                        {
+                            Models.SalaryCapture pc = new Models.SalaryCapture()
+                            {
+                                PeriodId = period.Id,
+                                EmployeeId = item.empid,
+                                ComponentId = ComponentId,
+                                Rate = item.amount,
+                                Units = 1,
+                                IsArrear = IsArrear
+                            };
+                            db.SalaryCaptures.Add(pc);
+                            added++;
+                        }
+                        else
+                        {
+                            pcc.Rate = item.amount;
+                            pcc.Units = 1;
+                            db.Entry(pcc).State = System.Data.Entity.EntityState.Modified;
+                            updated++;
+                        }
                     }
                     db.SaveChanges();
                 }
             }
+            catch (Exception ex)
+            {
+                // The rows keep their amounts and the view stays in the editing state, so the
+                // user can try again.
+                MessageBox.Show("The changes could not be saved. Nothing has been stored.\n" + ex.GetBaseException().Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // The saved amounts are the new baseline for the next save of this list.
+            foreach (GridItem item in changedRows) item.storedamount = item.amount;
 
             EnableDisableControls(true);
-            UnsavedChanges = false;
+            MessageBox.Show("Data successfully saved.\nAdded: " + added + "\nUpdated: " + updated + "\nRemoved: " + removed, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the captures now in the database with the amounts the rows were loaded with.
+        /// Returns true when nobody else changed them or the user agrees to replace them.
+        /// </summary>
+        private bool ConfirmOverwrite(List<GridItem> changedRows, List<Models.SalaryCapture> pccs)
+        {
+            List<string> conflicts = new List<string>();
+            foreach (GridItem item in changedRows)
+            {
+                var pcc = pccs.Where(a => a.EmployeeId == item.empid).FirstOrDefault();
+                decimal current = pcc == null ? 0 : pcc.Rate;
+                // There is nothing to ask when the database already holds the amount to be saved.
+                if (current == item.storedamount || current == item.amount) continue;
+                conflicts.Add(item.empcode + " - " + item.empname + ": loaded " + item.storedamount + ", now " + current + ", yours " + item.amount);
+            }
+            if (conflicts.Count == 0) return true;
+
+            // Long lists are cut so the message box still fits on the screen.
+            const int MaxListed = 10;
+            string list = string.Join("\n", conflicts.Take(MaxListed));
+            if (conflicts.Count > MaxListed) list += "\n... and " + (conflicts.Count - MaxListed) + " more";
+
+            MessageBoxResult result = MessageBox.Show("These amounts were changed by someone else after you loaded them:\n\n" + list + "\n\nDo you want to replace them with yours? Choosing No saves nothing.", "Confirm Overwrite", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
         }
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
@@ -272,7 +358,7 @@
                         dataGrid.ItemsSource = gridItems;
                         MessageBox.Show("Data successfully copied for: " + cnt + " records", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                         // Copied amounts are not yet stored. The view is put into the editing
-                        // state so they can be saved or reset.
+                        // state so they can be saved or reset, and count as unsaved on leaving.
                         EnableDisableControls(false);
                     }
                     else MessageBox.Show("No data could be found to copy", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -308,8 +394,12 @@
             MessageBoxResult result = MessageBox.Show("You have unsaved changes.\nDo you want to save?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.No) return;
             // Choosing Yes runs the same save path as the Save button, including its validation
-            // checks.
-            btnSave_Click(null, null);
+            // checks. The grid is already gone here, so a save that did not go through is
+            // reported as final.
+            if (!SaveChangedRows())
+            {
+                MessageBox.Show("Your changes were not saved.", "Unsaved Changes", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
